An analysis created for a connection raises Changed when that connection's metadata is loaded, invalidated or refreshed, but a fork of it never does. Anyone working on a fork keeps showing semantic diagnostics based on the old schema until something else prompts a recompute.

Forks, and forks of forks, should raise Changed for the same metadata events as the model they came from, and keep doing so after that model is disposed. Disposing a fork should silence only that fork. A fork dropped without being disposed must not be kept in memory. Root models should behave as they do today.

The notification path for a connection lives in the Create overload that takes a ConnectionRef. It builds one handler, onChange, and attaches it to Loaded, Invalidated and RefreshCompleted on the metadata service. When the event's connection is null or equal to its own, that handler calls NotifyMetadataChanged on the local analysis variable. That variable is the root model, and nothing else is ever reached from there.

Fork builds its result from the forked document and the catalog delegate, and that is all it passes on. The fork therefore reads names from the same catalog, but it has no link to the metadata events. Its Changed event exists and accepts handlers, yet a schema load never raises it. The comment on NotifyMetadataChanged says its purpose is to let subscribers immediately recompute semantic diagnostics with the new schema, and a subscriber on a fork simply never gets that chance.

Take a root model A for one connection, a fork F of A, and a counting handler on the Changed event of each. When Loaded is raised for that connection, the present lines give 1 for A and 0 for F. If A is then disposed and Invalidated is raised, A stays at 1 and F stays at 0. What I want is 1 and 1 after the first event, then 1 and 2 after the second.

The shortest remedy is to let each fork attach its own handler to the three events and remove it in Dispose. I don't want that, because it ties a fork's lifetime to callers disposing it. Today Dispose on a fork has nothing to do: the private constructor never sets the dispose callback. Code that makes a short-lived fork, asks it something and drops it is correct at present. The application creates its analysis service on top of one shared metadata object, so strong handlers there would probably keep every dropped fork alive for as long as the application runs.

Another route is for the root to keep a list of its forks and forward the notification itself. That breaks once the root is disposed, since its subscription goes away and the forks fall silent with it. A fork is an independent instance with its own document, so closing the model it came from should not cut it off. It also gets awkward with forks of forks, where a disposed link in the middle would break the chain.

So the link moves into a small internal class, AnalysisMetadataBinding, shared by a root and everything forked from it. It knows the metadata service and the connection, and it owns the subscription. The root registers once when the service creates it. Fork hands the binding to the new instance and registers that instance too, so a fork of a fork ends up in the same flat list and does not depend on the model in between.

Root and forks are held differently on purpose. The present handler refers to the root strongly, so a caller who attaches to Changed and keeps no other reference still hears events until the root is disposed. I keep that with a plain reference. Forks go into a list of WeakReference entries, so an abandoned fork can be collected. The cost is that somebody who wants notifications from a fork has to keep the fork itself referenced, which the class comment now says.

Weak entries need clearing, or code that forks often would grow the list between metadata events. One private method, Sweep, drops the collected entries, gathers the models still in use and brings the subscription into line with whether any are left. It runs on every registration, on every Detach and on every metadata event. If the root is disposed and the remaining forks are merely dropped, the binding stays subscribed until the next metadata event after they are collected, and then removes itself. For that reason the handler sweeps before it compares connections, so an event for some other connection also serves.

Locking needs care. The handler takes the binding's own lock only while it collects the models, and calls NotifyMetadataChanged after letting go. A subscriber reacting to Changed may well create another fork or dispose one, and another thread may be doing the same. Neither should happen while the handler holds the lock or walks the live list, so it walks a copy instead. A model disposed on another thread just after the copy is taken can still get one last notification, which is the usual race with events.

Attaching to and detaching from the service's events does happen under that lock, so that the subscribed flag and the real state cannot drift apart. This is safe as long as the service's event accessors don't wait on a lock that it also holds while raising. They are probably ordinary events, but that still has to be checked.

The connection filter keeps its meaning. A null argument object, a null connection or an equal connection all notify, and a different connection does not. I invert the condition into an early return, so an event for another database still gives 0 for both A and F. The root is notified first and its forks follow in the order they were made, on the thread that raised the event. As with any multicast event, an exception from an earlier subscriber keeps the later ones from being called.

Dispose now detaches the model from its binding, if it has one, before it runs the optional callback. The public constructor still accepts that callback and treats it as before, but the service no longer needs to pass one. Detaching twice finds nothing to remove, so a second Dispose is harmless. Forking a model that is already disposed still works, and the resulting fork registers and receives events as long as it is referenced, re-establishing the subscription if it had lapsed.

Some cases stay quiet. A model made by the private constructor from an unbound one carries a null binding, so its Fork registers nothing. When the service has no metadata object, Create passes a null binding and makes no subscription, just as the present null checks skip it. The catalog delegate goes on being shared by the root and its forks, as Fork shares it now, and I leave it alone because the gap is in notification and not in name lookup.

Tests should use a fake metadata service that can raise the three events and report how many handlers each one has. They should pin the counts for A and F above, the same for a fork of F, silence for a foreign connection, and that disposing F leaves A notified. Handler counts should be one per event with any number of forks, and zero once every model is disposed. A collection test can create a fork in a separate non-inlined method, force a garbage collection and check through a weak reference that the fork is gone while the root lives.

@@ -15,13 +15,15 @@
     /// Parsing, resolution and diagnostics are serialized by <see cref="ScriptDocument.SyncRoot"/>.
     ///
     /// <see cref="Fork"/> creates a second instance of the class over a fork of the <see cref="ScriptDocument"/>
-    /// with the same catalog delegate.
+    /// with the same catalog delegate. A fork of a model tied to a connection also raises
+    /// <see cref="Changed"/> for metadata events, as long as it is referenced and not disposed.
     /// </summary>
     public sealed class ScriptAnalysis : IScriptAnalysis, IDisposable
     {
         private readonly ScriptDocument _document;
         private readonly Func<INameCatalog> _catalog;
         private readonly Action _onDispose;
+        private readonly AnalysisMetadataBinding _binding;
         private ScriptResolver _resolver;
 
         /// <summary>
@@ -36,17 +38,28 @@
             _onDispose = onDispose;
         }
 
-        // For Fork: takes the forked document and the existing catalog delegate.
-        private ScriptAnalysis(ScriptDocument document, Func<INameCatalog> catalog)
+        // For ScriptAnalysisService: root model whose forks share the metadata binding (may be null).
+        internal ScriptAnalysis(AnalysisMetadataBinding binding, string dialectId, Func<INameCatalog> catalog)
+            : this(dialectId, catalog)
+        {
+            _binding = binding;
+        }
+
+        // For Fork: takes the forked document, the existing catalog delegate and the metadata binding.
+        private ScriptAnalysis(ScriptDocument document, Func<INameCatalog> catalog, AnalysisMetadataBinding binding)
         {
             _document = document;
             _catalog = catalog;
+            _binding = binding;
         }
 
         // --- Fork ---
         public IScriptAnalysis Fork()
         {
-            return new ScriptAnalysis(_document.Fork(), _catalog);
+            var fork = new ScriptAnalysis(_document.Fork(), _catalog, _binding);
+            if (_binding != null)
+                _binding.AttachFork(fork);
+            return fork;
         }
 
         // --- Document ---
@@ -73,7 +86,7 @@
         public event EventHandler<ScriptAnalysisChangedEventArgs> Changed;
 
         /// <summary>
-        /// Called by ScriptAnalysisService after IMetadataService's Invalidated/Loaded/RefreshCompleted events.
+        /// Called on root models and forks after IMetadataService's Invalidated/Loaded/RefreshCompleted events.
         /// Resets the cached resolver (which depends on catalog data) and lets subscribers
         /// immediately recompute semantic diagnostics with the new schema.
         /// </summary>
@@ -212,6 +225,8 @@
 
         public void Dispose()
         {
+            if (_binding != null)
+                _binding.Detach(this);
             if (_onDispose != null)
                 _onDispose();
         }
@@ -261,7 +276,8 @@
         /// name catalog = loaded snapshot for the connection
         /// or <see cref="EmptyNameCatalog.Instance"/> if not loaded; subscribes to Loaded/Invalidated/
         /// RefreshCompleted events (<see cref="IMetadataService.Loaded"/>) for Changed notification.
-        /// Disposing the returned model unsubscribes from these events.
+        /// Forks of the returned model are notified as well. Disposing a model ends the notification
+        /// of that model only; the events are unsubscribed when no model is left.
         /// </summary>
         public IScriptAnalysis Create(ConnectionRef connection, string text = "")
         {
@@ -289,28 +305,10 @@
                 return cachedCatalog;
             };
 
-            EventHandler<MetadataEventArgs> onChange = null;
-            var analysis = new ScriptAnalysis(dialect, catalog, onDispose: () =>
-                {
-                    if (_metadata == null || onChange == null)
-                        return;
-                    _metadata.Loaded -= onChange;
-                    _metadata.Invalidated -= onChange;
-                    _metadata.RefreshCompleted -= onChange;
-                },
-                user: null);
-
-            if (_metadata != null)
-            {
-                onChange = delegate (object sender, MetadataEventArgs e)
-                {
-                    if (e == null || e.Connection == null || e.Connection.Equals(connection))
-                        analysis.NotifyMetadataChanged();
-                };
-                _metadata.Loaded += onChange;
-                _metadata.Invalidated += onChange;
-                _metadata.RefreshCompleted += onChange;
-            }
+            var binding = _metadata == null ? null : new AnalysisMetadataBinding(_metadata, connection);
+            var analysis = new ScriptAnalysis(binding, dialect, catalog);
+            if (binding != null)
+                binding.AttachRoot(analysis);
 
             if (!string.IsNullOrEmpty(text))
                 analysis.SetText(text);
@@ -318,4 +316,107 @@
             return analysis;
         }
     }
+
+    /// <summary>
+    /// Passes the metadata events of one connection on to a root model and all forks made from it.
+    ///
+    /// The root is held until it is disposed. Forks are held weakly, because a fork may be dropped
+    /// without being disposed. The events stay subscribed only while a model is left.
+    /// </summary>
+    internal sealed class AnalysisMetadataBinding
+    {
+        private readonly object _gate = new object();
+        private readonly IMetadataService _metadata;
+        private readonly ConnectionRef _connection;
+        private readonly List<WeakReference<ScriptAnalysis>> _forks = new List<WeakReference<ScriptAnalysis>>();
+        private ScriptAnalysis _root;
+        private bool _subscribed;
+
+        public AnalysisMetadataBinding(IMetadataService metadata, ConnectionRef connection)
+        {
+            _metadata = metadata;
+            _connection = connection;
+        }
+
+        public void AttachRoot(ScriptAnalysis root)
+        {
+            lock (_gate)
+            {
+                _root = root;
+                Sweep();
+            }
+        }
+
+        public void AttachFork(ScriptAnalysis fork)
+        {
+            lock (_gate)
+            {
+                _forks.Add(new WeakReference<ScriptAnalysis>(fork));
+                Sweep();
+            }
+        }
+
+        public void Detach(ScriptAnalysis model)
+        {
+            lock (_gate)
+            {
+                if (ReferenceEquals(_root, model))
+                    _root = null;
+                _forks.RemoveAll(w =>
+                {
+                    ScriptAnalysis fork;
+                    return w.TryGetTarget(out fork) && ReferenceEquals(fork, model);
+                });
+                Sweep();
+            }
+        }
+
+        // Drops collected forks, adjusts the subscription and returns the models still in use.
+        // The caller holds _gate.
+        private List<ScriptAnalysis> Sweep()
+        {
+            var models = new List<ScriptAnalysis>();
+            if (_root != null)
+                models.Add(_root);
+            _forks.RemoveAll(w =>
+            {
+                ScriptAnalysis fork;
+                if (!w.TryGetTarget(out fork))
+                    return true;
+                models.Add(fork);
+                return false;
+            });
+
+            bool needed = models.Count > 0;
+            if (needed && !_subscribed)
+            {
+                _metadata.Loaded += OnMetadataChanged;
+                _metadata.Invalidated += OnMetadataChanged;
+                _metadata.RefreshCompleted += OnMetadataChanged;
+            }
+            else if (!needed && _subscribed)
+            {
+                _metadata.Loaded -= OnMetadataChanged;
+                _metadata.Invalidated -= OnMetadataChanged;
+                _metadata.RefreshCompleted -= OnMetadataChanged;
+            }
+            _subscribed = needed;
+            return models;
+        }
+
+        private void OnMetadataChanged(object sender, MetadataEventArgs e)
+        {
+            // Sweep on every event, so that a binding without models ends its subscription.
+            List<ScriptAnalysis> models;
+            lock (_gate)
+                models = Sweep();
+
+            if (e != null && e.Connection != null && !e.Connection.Equals(_connection))
+                return;
+
+            // Outside the lock: subscribers may fork or dispose models.
+            foreach (var model in models)
+                model.NotifyMetadataChanged();
+        }
+    }
 }
